Nine of the UI string keys have misspelled names. The invitation popups and buttons say INVIATION, and one button label says CHARCTER. Anyone typing the proper word, searching for it or relying on completion misses these keys, and the typo spreads into each new screen that uses them. Make all nine available under the correct spelling, INVITATION and CHARACTER, with the rest of each name unchanged. Existing code that uses the old names must keep compiling and get the same numbers, and no string may move to another key. The class description should stay accurate.

The keys are plain integer constants, and callers reach each UI string through the constant's name. Six popup keys, 53 to 58, carry INVIATION where the word is plainly meant to be INVITATION. The buttons at 77 and 78 repeat the same slip, and the button at 70 says CHARCTER. Neighbouring keys show that this is a typo and not a house abbreviation: KTYPE_STR_POPUP_TEXT_BUY_P_CHARACTERBALL, at 50, spells CHARACTER in full.

The numbers are right, so nothing on screen is wrong today. The trouble falls on whoever writes the screens. Take someone wiring up the ask button, who naturally writes KTYPE_STR_BUTTON_ASK_INVITATION. Under the present lines that name does not exist and the compiler rejects it, while KTYPE_STR_BUTTON_ASK_INVIATION gives 78. With the new lines both names compile and both give 78. In the same way KTYPE_STR_BUTTON_CHARACTER_DROP goes from an unknown name to 70, and KTYPE_STR_BUTTON_CHARCTER_DROP still gives 70.

The shortest route is a straight rename, but these are public members of a public class, and other source files probably use the misspelled names. Renaming alone would break each of them at its next build, which is a poor trade for a spelling fix. So I want the correct name to hold the number and the old name to stay as a second constant defined from it. Writing the old one as equal to the new one, and not repeating the literal, means the two cannot drift apart if a key is ever renumbered.

I considered marking the old names with the Obsolete attribute. It would steer people more firmly, but it produces a warning at every existing use, and a build that treats warnings as errors would then fail. Existing code has to go on compiling, so I settle for a short comment above each group of old names that says what they are and which spelling to prefer. The attribute can come later, once callers have moved over.

Because the members are const, their values are copied into each calling assembly, as the class comment already warns. That works in our favour here: no value changes, so an assembly built earlier holds exactly the numbers it would get from a rebuild. A const defined from another const is still a compile-time constant, so the old names remain usable in case labels, attribute arguments and default parameter values.

There are two places where a second name for one value could matter. A switch that lists both spellings of the same key as separate cases does not compile, because the labels are duplicates. Existing code cannot run into that, since it only has the old names, but someone migrating a switch has to replace the label and not add to it. The other is code that reads the constants by reflection and builds a map from number to name; it would now meet nine numbers twice. I have no sign that such code exists, but it is worth a search before this goes in.

The class comment needs attention as well. It says the values run from 0 to 91 with no gaps or repeats, 92 keys in all. The range and the count of distinct keys still hold, but "or repeats" becomes false once nine values have two names. I drop that claim and say that nine keys keep a misspelled alias, so a reader who sees the same value twice knows it is deliberate, and knows which name belongs in new code.

A test should pin the number behind each correct name: 53 to 58 for the popups in their present title and text order, 70 for the character drop button, and 77 and 78 for the buy and ask buttons. It should also assert that each old name equals its corrected partner. Checking the literal numbers matters more than the pairing, because the string table probably depends on those positions, and a pair that shifted together would still pass an equality check.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Integer keys naming UI strings: popup titles and texts, button labels, loading messages, network
-/// errors, and one character-delete string. The values run contiguously from 0 to 91 with no gaps
-/// or repeats, 92 keys in all. Popups mostly come as a TITLE key directly followed by its TEXT key.
+/// errors, and one character-delete string. The values run contiguously from 0 to 91 with no gaps,
+/// 92 keys in all. Nine of them also keep an older, misspelled name as an alias, so those values
+/// appear under two names; new code should use the correctly spelled one. Popups mostly come as a
+/// TITLE key directly followed by its TEXT key.
 /// Because they are const, the values are compiled into every caller, so changing one needs each
 /// referring assembly rebuilt.
 /// </summary>
@@ -71,12 +73,22 @@
    public const int KTYPE_STR_POPUP_TEXT_BUY_P_CHARACTERBALL = 50;
    public const int KTYPE_STR_POPUP_TITLE_DICE_NOT_ENOUGH = 51;
    public const int KTYPE_STR_POPUP_TEXT_DICE_NOT_ENOUGH = 52;
-   public const int KTYPE_STR_POPUP_TITLE_INVIATION = 53;
-   public const int KTYPE_STR_POPUP_TEXT_INVIATION = 54;
-   public const int KTYPE_STR_POPUP_TITLE_BUY_INVIATION = 55;
-   public const int KTYPE_STR_POPUP_TEXT_BUY_INVIATION = 56;
-   public const int KTYPE_STR_POPUP_TITLE_ASK_INVIATION = 57;
-   public const int KTYPE_STR_POPUP_TEXT_ASK_INVIATION = 58;
+   public const int KTYPE_STR_POPUP_TITLE_INVITATION = 53;
+   public const int KTYPE_STR_POPUP_TEXT_INVITATION = 54;
+   public const int KTYPE_STR_POPUP_TITLE_BUY_INVITATION = 55;
+   public const int KTYPE_STR_POPUP_TEXT_BUY_INVITATION = 56;
+   public const int KTYPE_STR_POPUP_TITLE_ASK_INVITATION = 57;
+   public const int KTYPE_STR_POPUP_TEXT_ASK_INVITATION = 58;
+   /// <summary>
+   /// Misspelled aliases of the six INVITATION popup keys above, kept so that existing callers
+   /// still compile. Use the INVITATION names in new code.
+   /// </summary>
+   public const int KTYPE_STR_POPUP_TITLE_INVIATION = KTYPE_STR_POPUP_TITLE_INVITATION;
+   public const int KTYPE_STR_POPUP_TEXT_INVIATION = KTYPE_STR_POPUP_TEXT_INVITATION;
+   public const int KTYPE_STR_POPUP_TITLE_BUY_INVIATION = KTYPE_STR_POPUP_TITLE_BUY_INVITATION;
+   public const int KTYPE_STR_POPUP_TEXT_BUY_INVIATION = KTYPE_STR_POPUP_TEXT_BUY_INVITATION;
+   public const int KTYPE_STR_POPUP_TITLE_ASK_INVIATION = KTYPE_STR_POPUP_TITLE_ASK_INVITATION;
+   public const int KTYPE_STR_POPUP_TEXT_ASK_INVIATION = KTYPE_STR_POPUP_TEXT_ASK_INVITATION;
    public const int KTYPE_STR_POPUP_TITLE_STAR_NOT_ENOUGH = 59;
    public const int KTYPE_STR_POPUP_TEXT_STAR_NOT_ENOUGH = 60;
 
@@ -92,15 +104,24 @@
    public const int KTYPE_STR_BUTTON_ENCHANT = 67;
    public const int KTYPE_STR_BUTTON_MIX = 68;
    public const int KTYPE_STR_BUTTON_SORT = 69;
-   public const int KTYPE_STR_BUTTON_CHARCTER_DROP = 70;
+   public const int KTYPE_STR_BUTTON_CHARACTER_DROP = 70;
+   /// <summary>
+   /// Misspelled alias of KTYPE_STR_BUTTON_CHARACTER_DROP, kept for existing callers.
+   /// </summary>
+   public const int KTYPE_STR_BUTTON_CHARCTER_DROP = KTYPE_STR_BUTTON_CHARACTER_DROP;
    public const int KTYPE_STR_BUTTON_DROP = 71;
    public const int KTYPE_STR_BUTTON_BUY_SLOT = 72;
    public const int KTYPE_STR_BUTTON_STORAGE = 73;
    public const int KTYPE_STR_BUTTON_OPEN_BOX = 74;
    public const int KTYPE_STR_BUTTON_ADD_SLOT = 75;
    public const int KTYPE_STR_BUTTON_ASK_FRIEND = 76;
-   public const int KTYPE_STR_BUTTON_BUY_INVIATION = 77;
-   public const int KTYPE_STR_BUTTON_ASK_INVIATION = 78;
+   public const int KTYPE_STR_BUTTON_BUY_INVITATION = 77;
+   public const int KTYPE_STR_BUTTON_ASK_INVITATION = 78;
+   /// <summary>
+   /// Misspelled aliases of the two INVITATION button keys above, kept for existing callers.
+   /// </summary>
+   public const int KTYPE_STR_BUTTON_BUY_INVIATION = KTYPE_STR_BUTTON_BUY_INVITATION;
+   public const int KTYPE_STR_BUTTON_ASK_INVIATION = KTYPE_STR_BUTTON_ASK_INVITATION;
    public const int KTYPE_STR_BUTTON_BUY_STAR = 79;
 
    /// <summary>
